The boot tests hardly check that saved state survives a restart. The only test that starts a second server on its folder reads back the tutorial progress and the agreed terms. A server that lost or repeated the starter grants, gave the same day's login bonus again, or forgot a finished account transfer would still pass. Please cover these across a restart: user code, registration, starter cards, first deck and money; login bonuses on the same day and the next; and a completed transfer. Restarted servers must be able to run on the test's own time. Keep every existing check.

The second start in the registration test logs in without registering, compares the tutorial progress with InputName, and checks that the checked terms version equals the current one. That is all it reads back. Everything else the first server handed out, such as the cards, the first deck and the 10000 money, is checked only while that server is still running.

That leaves a real gap. Suppose the server reloads a user but rebuilds the starter cards under new ids, or adds the starter money again on load. Under the present lines the second start still passes, because InputName and the terms are intact. For the person playing, that is a worse fault than a lost tutorial step, and this is the natural place to catch it.

The daily bonus has the same hole in a different form. The present test moves a fixed clock ahead by one day and sees the statuses 2, 1, 0, but always on one running server. A server that keeps the last check-in only in memory passes it. After a restart on the same day such a server would hand out day one again, and on the following day it would answer 1, 0, 0 where 2, 1, 0 is right.

The clock is what makes this awkward to test. The bonus test assigns server.Clock itself after Start returns, so each further server in a test would need the same assignment again, and forgetting it once would silently put that server on some other time. The start helper builds every server, so I let it take an optional clock. Called without one, it leaves Clock alone and does what it does today.

I assign the clock after server.Start(), in the same order the bonus test uses now. Setting it earlier might work equally well, but that would depend on how the server initialises, and there is no need to find out here. The tests pass a closure over a local day variable, so reassigning day moves the time of a server that is already running and of any server started later with the same closure.

The bonus test then declares its day before the server and passes the closure to Start. Its starting moment is still noon UTC on 1 May 2030. Declaring the day outside the using statements is needed because the closure has to exist when Start is called.

For the registration test I remember three things from the first server: the user code, the sorted card ids, and the card ids of the first deck in their order. The second server has to give back the same values. I sort the card ids because they are the keys of a map, and nothing about a map promises an order after reloading. The deck is a list, where order probably matters to the player, so I compare it unsorted.

Comparing ids is stronger than counting. If the server granted four fresh cards on load, a count of four would still match, but the ids might not, and the first deck might point at cards that are gone. The money is compared with 10000 once more, so both a lost balance and a doubled grant of 20000 fail.

The second server must also still treat the uuid as registered. I ask for the registration before the login, because the first half of the boot path runs under the client's built-in key and login brings in the session. The expected answer is 409 Conflict, and the login that follows has to return the code issued before the restart.

For the bonuses I add a separate test rather than stretching the existing one, which already covers banners and the header. It uses three servers on one folder. The first check-in gives 1, 0, 0. A restart at the same moment gives zero bonuses while the header still reports a present. With day moved ahead by one, the third server gives 2, 1, 0, and a second check-in there gives nothing.

The middle server matters on its own account. Without it, a server that saved the bonus position but not the date of the last check-in could still look right on the next day. Checking has_present there also shows that the bonus given before the restart was not dropped from the present box. I read the statuses through a small shared helper, and the existing day-two comparison uses it too, so both tests look at the same three items in the same way.

A transfer gets its own restart test as well. It has two halves that could be saved separately: the account moving to the new uuid, and the password being used up. After the restart the old uuid must get 404 from the sessions call, the spent code and password must get 403, and the new uuid must log in to the same user code. I make the two refused calls first, while the fresh client is still before its login.

I leave some things alone. Whether a session cookie should outlive a restart is a design choice that these tests do not settle, so I make no claim about it. The same goes for a day skipped between check-ins, where the right answer depends on whether the bonus counts days or visits. The nickname is also left out, since I would first have to check which call returns it.

All the new checks describe behaviour I expect of a server whose purpose is to keep its state in that folder, but I infer it rather than know it in every case. Running them is the way to find out, and a failure in any of them would probably point at state that is missing from what is saved. The descriptive comments at the top and on the start helper also need to change, because they say only one test restarts a server.

@@ -2,10 +2,11 @@
  * Starts the GameServer over a fresh temporary folder and drives it through ServerClient along the
  * path a client takes at boot: version and articles, registration, login with a session cookie,
  * tutorial progress, terms, profile, resource versions, check-in and home data. Each test owns its
- * folder, deleted in Dispose, and one test starts a second server on the same folder to show the
- * state persists there. Other tests fix the server's Clock to step through daily login bonuses,
- * move an account by transfer password, and show that a new login ends the old session and that a
- * body under a wrong key is refused.
+ * folder, deleted in Dispose, and some tests start further servers on the same folder to show what
+ * persists there: the user with its starter grants, the daily login bonuses and a finished account
+ * transfer. Other tests fix the server's Clock to step through daily login bonuses, move an account
+ * by transfer password, and show that a new login ends the old session and that a body under a
+ * wrong key is refused.
  */
 using System;
 using System.IO;
@@ -31,14 +32,32 @@
         const string Uuid = "0123456789abcdef0123456789abcdef0123456789abcdef0123456789abcdef";
 
         /// <summary>
-        /// Every call builds a new server over the same folder, which is how the first test
-        /// restarts one.
-        /// </summary>
-        global::GameServer.Server Start()
+        /// Every call builds a new server over the same folder, which is how a test restarts one.
+        /// A clock given here becomes the server's Clock, so a restarted server can stay on the
+        /// test's time; without one the server keeps its own.
+        /// </summary>
+        global::GameServer.Server Start(Func<DateTimeOffset> clock = null)
         {
             var server = new global::GameServer.Server(folder);
             server.Start();
+            if (clock != null) server.Clock = clock;
             return server;
+        }
+
+        /// <summary>
+        /// The aquired_status of the first three items of the first bonus in a check-in's reply.
+        /// </summary>
+        static int[] BonusStatuses(JsonData checkin)
+        {
+            return checkin["login_bonuses"][0]["items"].Cast<JsonData>().Take(3).Select(i => (int)i["aquired_status"]).ToArray();
+        }
+
+        /// <summary>
+        /// The user card ids of a deck, in the deck's order.
+        /// </summary>
+        static string[] DeckCardIds(JsonData deck)
+        {
+            return deck["cards"].Cast<JsonData>().Select(c => c["user_card_id"].ToString()).ToArray();
         }
 
         public void Dispose()
@@ -50,6 +69,10 @@
         [Fact]
         public void NewUserRegistersLogsInAgreesNamesItselfAndIsKeptForTheNextStart()
         {
+            // What the first server gave the user, to compare with what the second one reads back.
+            string code;
+            string[] cardIds, deckCardIds;
+
             using (var server = Start())
             using (var client = new ServerClient(server))
             {
@@ -104,32 +127,44 @@
                 Assert.Equal(3, decks[0]["cards"].Count);
                 Assert.Contains(cards.Keys, id => id == decks[0]["cards"][0]["user_card_id"].ToString());
                 Assert.Equal(10000, (int)client.Ok("GET", "/my/header")["header"]["money"]);
+
+                code = (string)registered["code"];
+                // The cards are a map, so their ids are sorted before they are compared.
+                cardIds = cards.Keys.OrderBy(id => id, StringComparer.Ordinal).ToArray();
+                deckCardIds = DeckCardIds(decks[0]);
             }
 
             // A second start of the same folder knows the user: login without registering, progress kept.
             using (var server = Start())
             using (var client = new ServerClient(server))
             {
-                client.Login(Uuid, false);
+                // The uuid still counts as registered, and it leads to the same user code.
+                Assert.Equal(HttpStatusCode.Conflict, client.Call("POST", "/registrations", new { uuid = Uuid }).status);
+                Assert.Equal(code, (string)client.Login(Uuid, false)["code"]);
                 Assert.Equal((int)TutorialState.InputName, (int)client.Ok("GET", "/my/tutorial_progress")["progress"]);
                 var terms = client.Ok("GET", "/my/regulation_version")["regulation_version"];
                 // The terms agreement saved before the restart makes the checked version equal to
                 // the current one.
                 Assert.Equal((int)terms["current_version"], (int)terms["checked_version"]);
+
+                // The starter grants come back as they were, neither lost nor given a second time.
+                var cards = client.Ok("GET", "/my/cards")["cards"];
+                Assert.Equal(cardIds, cards.Keys.OrderBy(id => id, StringComparer.Ordinal).ToArray());
+                Assert.Equal(deckCardIds, DeckCardIds(client.Ok("GET", "/my/decks")["decks"][0]));
+                Assert.Equal(10000, (int)client.Ok("GET", "/my/header")["header"]["money"]);
             }
         }
 
         [Fact]
         public void UserPastTheTutorialGetsEachDaysLoginBonusOnceAndSeesItsHeaderAndBanners()
         {
-            using (var server = Start())
-            using (var client = new ServerClient(server))
-            {
-                // A fixed clock lets the test move ahead whole days without waiting.
-                var day = new DateTimeOffset(2030, 5, 1, 12, 0, 0, TimeSpan.Zero);
-                // The closure reads day on every call, so reassigning day later moves the server's
-                // time as well.
-                server.Clock = () => day;
+            // A fixed clock lets the test move ahead whole days without waiting.
+            var day = new DateTimeOffset(2030, 5, 1, 12, 0, 0, TimeSpan.Zero);
+            // The closure reads day on every call, so reassigning day later moves the server's
+            // time as well.
+            using (var server = Start(() => day))
+            using (var client = new ServerClient(server))
+            {
                 client.Login(Uuid, true);
                 // The user is still in the tutorial at this point, and no banners are shown.
                 Assert.Empty(client.Ok("GET", "/banners")["banners"]);
@@ -148,15 +183,72 @@
                 Assert.True((bool)client.Ok("GET", "/my/header")["header"]["has_present"]);
 
                 day = day.AddDays(1);
-                first = client.Ok("POST", "/my/checkin")["login_bonuses"][0]["items"];
                 // The next day, day one's item turns to 2, day two's becomes 1 and day three's
                 // stays 0.
-                Assert.Equal(new[] { 2, 1, 0 }, first.Cast<JsonData>().Take(3).Select(i => (int)i["aquired_status"]));
+                Assert.Equal(new[] { 2, 1, 0 }, BonusStatuses(client.Ok("POST", "/my/checkin")));
 
                 // The banners are those whose targets are open: the chapter 2 banner waits for the story.
                 var kinds = client.Ok("GET", "/banners")["banners"].Cast<JsonData>().Select(b => (string)b["transition_screen_kind"]).ToList();
                 Assert.Contains("gacha", kinds);
                 Assert.DoesNotContain("story", kinds);
+            }
+        }
+
+        [Fact]
+        public void LoginBonusesGoOnFromTheSavedDayAfterARestart()
+        {
+            // All three servers read the same day.
+            var day = new DateTimeOffset(2030, 5, 1, 12, 0, 0, TimeSpan.Zero);
+            using (var server = Start(() => day))
+            using (var client = new ServerClient(server))
+            {
+                client.Login(Uuid, true);
+                client.Ok("PUT", "/my/tutorial_progress", new { progress = (int)TutorialState.StageFinished });
+                Assert.Equal(new[] { 1, 0, 0 }, BonusStatuses(client.Ok("POST", "/my/checkin")));
+            }
+
+            // A restart on the same day gives no second bonus and keeps the present.
+            using (var server = Start(() => day))
+            using (var client = new ServerClient(server))
+            {
+                client.Login(Uuid, false);
+                Assert.Equal(0, client.Ok("POST", "/my/checkin")["login_bonuses"].Count);
+                Assert.True((bool)client.Ok("GET", "/my/header")["header"]["has_present"]);
+            }
+
+            // After a restart on the next day the bonus moves on to day two instead of starting over.
+            day = day.AddDays(1);
+            using (var server = Start(() => day))
+            using (var client = new ServerClient(server))
+            {
+                client.Login(Uuid, false);
+                Assert.Equal(new[] { 2, 1, 0 }, BonusStatuses(client.Ok("POST", "/my/checkin")));
+                Assert.Equal(0, client.Ok("POST", "/my/checkin")["login_bonuses"].Count);
+            }
+        }
+
+        [Fact]
+        public void FinishedTransferIsKeptForTheNextStart()
+        {
+            var newUuid = new string('c', 64);
+            string code, password;
+            using (var server = Start())
+            using (var client = new ServerClient(server))
+            using (var device = new ServerClient(server))
+            {
+                code = (string)client.Login(Uuid, true)["code"];
+                password = (string)client.Ok("POST", "/my/inherited_password", new { })["inherited_password"];
+                device.Ok("POST", "/inherited_executions", new { code, inherited_password = password, uuid = newUuid });
+            }
+
+            using (var server = Start())
+            using (var client = new ServerClient(server))
+            {
+                // The old uuid stays unknown and the password stays used up.
+                Assert.Equal(HttpStatusCode.NotFound, client.Call("POST", "/sessions", new { uuid = Uuid }).status);
+                Assert.Equal(HttpStatusCode.Forbidden, client.Call("POST", "/inherited_executions", new { code, inherited_password = password, uuid = Uuid }).status);
+                // The new uuid still leads to the moved account.
+                Assert.Equal(code, (string)client.Login(newUuid, false)["code"]);
             }
         }
 
